When the background update check fails and the next check is already due, the loop tries again after one minute, every time, for as long as the outage lasts. A site with no connection therefore keeps asking and logs the same warning each minute. Failed checks in a row should be spaced further apart, up to an hour, with normal pacing back after a success. The warning should say how many have failed in a row.

After each check the loop waits a fixed minute, whether the check succeeded or threw. The comment there says what that minute is for: it stops back-to-back checks when the next delay is still zero. It does that job, but it does not distinguish a success from a failure. The catch only logs the message and moves on, so nothing remembers that the previous attempts failed too. If a failed check leaves the next delay at zero, which is probably the case because nothing has been learned, the loop settles into one attempt and one identical warning per minute.

I want the pause to depend on the number of failures in a row. A `_failures` field goes up in the catch and back to zero once `CheckAsync` returns, and `PauseAfter` turns it into a time. A success or a single failure still gives one minute, so a brief glitch is retried as quickly as now. From the second failure on the pause doubles until it reaches an hour. Simply lengthening the fixed pause would be less code, but it would also slow the first retry, which is the one most likely to help. Changing how the service computes its next delay is another option, but that value probably also reflects the normal schedule, and the retry pace belongs to the loop that sees the exception.

Take a three-hour outage, with the next delay at zero and the checks themselves taking no time. Today that is about 180 attempts and as many warnings. With the doubling, the pauses run 1, 2, 4, 8, 16, 32 and then 60 minutes, so attempts fall at minutes 0, 1, 3, 7, 15, 31, 63 and 123, which makes eight. The seventh failure would come to 64 minutes and is cut to 60. The doubling stops once it passes the hour, so a very long outage cannot overflow the `TimeSpan`. The cost is that after a long outage the loop may take up to an hour to notice that the connection is back.

The wait still goes through `updates.WaitAsync` with the stopping token, so shutdown reaches it just as it reaches the present pause. If that method can also return early, the next attempt simply comes sooner and the count stays until a check succeeds. The exception filter remains as it is: cancellation is neither counted nor logged. One thing still has to be checked: if `CheckAsync` handles some network problems itself and returns normally, those count as successes here and keep the one-minute pause.

The warning gains the count, because widening gaps between log lines would otherwise look as if the worker had stalled. Anyone who filters the log on the exact old text will notice that. The summary at the top of the file also needs a few words, since it describes the pause as a plain minute. A test should pin the schedule: one minute for zero and one failure, two for two, 32 for six, 60 for seven and for a much larger count. It should also show that a success after several failures brings the pause back to a minute.

@@ -3,7 +3,7 @@
  * operation in progress, and a hosted background loop that checks for updates. After a one-minute
  * startup pause, the loop repeatedly asks UpdateService how long until the next check, waits that
  * long, then runs the check and pauses a minute. Any check failure other than cancellation is only
- * logged, so the loop keeps going.
+ * logged, so the loop keeps going, but failures in a row stretch that pause up to an hour.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -47,6 +47,23 @@
 public sealed class UpdateCheckWorker(UpdateService updates,
                                       ILogger<UpdateCheckWorker> log) : BackgroundService
 {
+    private static readonly TimeSpan ShortestPause = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromHours(1);
+
+    // Checks that have failed in a row; a check that succeeds sets it back to zero.
+    private int _failures;
+
+    /// <summary>
+    /// Pause after a check: the shortest one after a success or a first failure, then twice as long
+    /// for each further failure in a row, up to the longest one.
+    /// </summary>
+    private static TimeSpan PauseAfter(int failures)
+    {
+        var pause = ShortestPause;
+        for (var i = 1; i < failures && pause < LongestPause; i++) pause *= 2;
+        return pause < LongestPause ? pause : LongestPause;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Cancellation during the startup pause ends the service before any check runs.
@@ -61,11 +78,19 @@
                 // away.
                 await updates.WaitAsync(wait, stoppingToken); continue;
             }
-            try { await updates.CheckAsync(stoppingToken); }
+            try
+            {
+                await updates.CheckAsync(stoppingToken);
+                _failures = 0;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
-            { log.LogWarning("Chưa kiểm tra được bản mới: {Error}", ex.Message); }
-            // The one-minute pause stops back-to-back checks when the next delay is still zero.
-            await updates.WaitAsync(TimeSpan.FromMinutes(1), stoppingToken);
+            {
+                _failures++;
+                log.LogWarning("Chưa kiểm tra được bản mới ({Failures} lần liên tiếp): {Error}", _failures, ex.Message);
+            }
+            // The pause stops back-to-back checks when the next delay is still zero, and grows
+            // while checks keep failing.
+            await updates.WaitAsync(PauseAfter(_failures), stoppingToken);
         }
     }
 }
